The server routes requests by path alone, so every handler is reached by any HTTP method. A DELETE or POST to a read-only page such as the log view runs the same handler as a GET. A handler cannot decline such requests without checking the method itself, and a client has no way to learn which methods a path accepts.

Routes should optionally be limited to a list of HTTP methods. Any other method on that path should get 405 Method Not Allowed with an Allow header naming the accepted methods. Routes mapped as they are today must keep accepting every method.

Today Handle looks up `context.Request.Url.AbsolutePath` in `_routes`. If it finds a handler, it calls it. If it does not, it builds a 404. The request's `HttpMethod` is never read. A route registered for "/log" therefore serves GET, POST, PUT and DELETE in exactly the same way. For a mapping such as "/dashboard" or "/statistical", which probably only serve pages and data, that is too permissive. The only workaround is for each handler to inspect the method and build its own error, and every handler would repeat that.

The server is the natural place for the check. It already owns the two other routing outcomes, 404 for an unknown path and 500 for a throwing handler. A wrong method on a known path is the same kind of outcome, and HTTP gives it a status of its own: 405, with an Allow header that lists what the path does accept. Answering 404 would be wrong here, because the path exists.

For storage, I replace the plain delegate in `_routes` with a small private `Route` class. It holds the handler and a `Methods` array, and the array is null when the route takes every method. I considered a dictionary keyed by path and method, but that makes the 405 case awkward. The server would have to scan the keys to find out whether the path exists under some other method, and then again to build the Allow list. With one entry per path, a single lookup answers both questions, and the Allow value comes straight from the stored array. Because the class is private and the dictionary is private, nothing outside the server notices the new type.

The existing `Map(string, Func<...>)` keeps its signature and stores a `Route` with null methods, so it behaves as before. Program.CreateServer and the tests use that two-argument form, and it resolves to the same overload as today. A second overload adds `params string[] methods`. C# prefers the non-params form when only two arguments are given, so existing calls cannot bind to the new overload by accident. A call such as `Map("/log", Log, "GET")` reads naturally at the call site. The new overload throws ArgumentException when no methods are given. A route that accepts nothing would be a silent trap, and "accept everything" already has its own overload. It copies the array so that a caller who later changes its own array cannot change the route. Mapping the same path again still replaces the earlier entry, which the existing comment in Map already describes. I do not merge method lists across calls, because that would quietly change what the indexer comment promises.

Matching uses `Array.IndexOf` on the stored strings. That comparison is ordinal and case-sensitive, which fits HTTP, where methods are case-sensitive tokens. `HttpListenerRequest.HttpMethod` reports the method as the client sent it. I deliberately do not add HEAD automatically when GET is listed. That would be a hidden rule. A caller who wants HEAD can list it, and the doc comment on the overload says only the given methods are accepted.

In Handle, the conditional expression becomes an if/else chain of three outcomes: unknown path gives 404, known path with a wrong method gives 405, and otherwise the handler runs. The chain stays inside the existing try, so a throwing handler still becomes 500. The Allow value is kept in a local that is set only in the 405 branch. After the status code is set, the header is added with `AddHeader` if that local is not null. Setting it before the body is written keeps the header order right, just as ContentLength64 is already set before writing. A handler that throws leaves the local null, so a 500 never carries a stray Allow header.

Take a route mapped as `Map("/log", Log, "GET")`. A request "GET /log?date=2026-01-02" still matches on AbsolutePath "/log" and runs Log, as it does today. A request "DELETE /log" today also runs Log. With the restriction it gets status 405, content type "text/plain; charset=utf-8", body "Method Not Allowed" and header "Allow: GET". With `Map("/stats", Stats, "GET", "POST")`, a PUT gets "Allow: GET, POST", in the order given at mapping time. "PUT /missing" still gets 404 "Not Found", because the path check comes first.

The concurrency remark at the top of the file still holds. Routes are mapped before Start, and `_routes` is only read while requests run. `Route` is immutable once built, with get-only properties set in its constructor, so handler tasks reading it at the same time need nothing further. I update that header comment and the class summary so they mention the method check and the 405 response. Both currently describe routing as path-only, and that would become false.

A test should map one path with "GET" only and another with the two-argument overload. It should then assert four results. GET on the first path reaches the handler. POST on it gets 405 with Allow equal to "GET" and an empty-handler side effect, meaning the handler never ran. POST on the second path still reaches its handler. An unmapped path still gets 404. A separate check should confirm that calling the params overload with no methods throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Start opens the listener and runs Listen on a pool task, so Start returns at once. Listen
  * accepts requests in a loop and runs Handle for each one on its own task, so handlers can run at
- * the same time. Handle picks a handler by path and writes whatever response results. Routes are
- * mapped before Start, as Program.CreateServer does, so that _routes is only read while requests
- * run.
+ * the same time. Handle picks a handler by path, checks the request method against the methods the
+ * route accepts, if it names any, and writes whatever response results. Routes are mapped before
+ * Start, as Program.CreateServer does, so that _routes is only read while requests run.
  */
 using ObdeNix.WebServer.Core.Base;
 using System;
@@ -16,12 +16,30 @@
 {
     /// <summary>
     /// Listens on one URL prefix and hands each request to the handler mapped to its path. A path
-    /// that no route maps gets 404, and a handler that throws gets 500.
+    /// that no route maps gets 404, a method that a route does not accept gets 405 with an Allow
+    /// header, and a handler that throws gets 500.
     /// </summary>
     public class FQHttpServer
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, Func<HttpListenerContext, FQHttpResponse>> _routes = new Dictionary<string, Func<HttpListenerContext, FQHttpResponse>>();
+        private readonly Dictionary<string, Route> _routes = new Dictionary<string, Route>();
+
+        /// <summary>
+        /// A handler together with the HTTP methods it accepts. Methods is null when the handler
+        /// takes every method.
+        /// </summary>
+        private sealed class Route
+        {
+            public Route(Func<HttpListenerContext, FQHttpResponse> handler, string[] methods)
+            {
+                Handler = handler;
+                Methods = methods;
+            }
+
+            public Func<HttpListenerContext, FQHttpResponse> Handler { get; }
+
+            public string[] Methods { get; }
+        }
 
         public FQHttpServer(string prefix)
         {
@@ -31,7 +49,23 @@
         public void Map(string path, Func<HttpListenerContext, FQHttpResponse> handler)
         {
             // The indexer replaces an earlier handler for the same path instead of throwing.
-            _routes[path] = handler;
+            _routes[path] = new Route(handler, null);
+        }
+
+        /// <summary>
+        /// Maps a handler that only accepts the given HTTP methods, such as "GET". Any other method
+        /// on this path gets 405 with an Allow header listing these methods. Methods are matched
+        /// case-sensitively, as HTTP defines them.
+        /// </summary>
+        public void Map(string path, Func<HttpListenerContext, FQHttpResponse> handler, params string[] methods)
+        {
+            if (methods == null || methods.Length == 0)
+            {
+                throw new ArgumentException("At least one HTTP method is required.", nameof(methods));
+            }
+
+            // Copy so a caller changing its array later does not change the route.
+            _routes[path] = new Route(handler, (string[])methods.Clone());
         }
 
         public void Start()
@@ -70,15 +104,28 @@
 
         private void Handle(HttpListenerContext context)
         {
-            Func<HttpListenerContext, FQHttpResponse> handler;
+            Route route;
             FQHttpResponse response;
+            string allow = null;
             try
             {
                 // Only AbsolutePath is matched, with the default case-sensitive comparer:
                 // "/log?date=2026-01-02" finds "/log", while "/Log" gets 404.
-                response = _routes.TryGetValue(context.Request.Url.AbsolutePath, out handler)
-                    ? handler(context)
-                    : new FQHttpResponse(HttpStatusCode.NotFound, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Not Found"));
+                if (!_routes.TryGetValue(context.Request.Url.AbsolutePath, out route))
+                {
+                    response = new FQHttpResponse(HttpStatusCode.NotFound, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Not Found"));
+                }
+                else if (route.Methods != null && Array.IndexOf(route.Methods, context.Request.HttpMethod) < 0)
+                {
+                    // The path exists but not for this method, so the client is told which
+                    // methods it does take instead of getting 404.
+                    allow = string.Join(", ", route.Methods);
+                    response = new FQHttpResponse(HttpStatusCode.MethodNotAllowed, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Method Not Allowed"));
+                }
+                else
+                {
+                    response = route.Handler(context);
+                }
             }
             catch (Exception)
             {
@@ -86,6 +133,10 @@
             }
 
             context.Response.StatusCode = (int)response.StatusCode;
+            if (allow != null)
+            {
+                context.Response.AddHeader("Allow", allow);
+            }
             context.Response.ContentType = response.ContentType;
             // The length is set from the body before anything is written, so the header matches
             // the bytes sent.
